The waypoint follower can flip between two path segments on alternate frames. It switches to the next segment once the car comes within 2 units of the current target. The rule for going back a segment is loose enough to undo that switch at once whenever the car sits slightly off the line at a corner. The steering then jerks back and forth. Going back should happen only when the car really lies behind the segment's start, never straight after an advance. The starting segment must also not skip a waypoint the car has not reached yet.

In Update, three squared distances drive the segment. p1 is the length of Prev–Cur, d1 is the car's distance to Prev and d2 its distance to Cur. The segment advances when d1 > p1 and d2 < 4f. It steps back when d1 < p1 and d2 > p1. The two tests do not exclude each other across an advance. Right after advancing, the car is within 2 units of the new Prev, so d1 is tiny and the first half of the step-back test holds. The second half, d2 > p1, holds whenever the car is a little off the new segment's start and not ahead of it toward the new Cur, because its distance to the new Cur is then longer than the segment itself.

Take points A (0,0,0), B (0,0,10), C (10,0,10) and the car at (0,0,11.5), slightly overshooting the corner. On the segment A–B, d1 = 132.25 > 100 and d2 = 2.25 < 4, so the segment advances to B–C. On the next frame p1 = 100, d1 = 2.25 and d2 = 102.25, which meets the step-back test, so it returns to A–B. The frame after that it advances again. Every frame steerInput switches between aiming at B, which is behind the car, and aiming at C. The car wobbles through the corner and loses gas on every swing, since gasInput follows the size of the steer.

I want the two tests to be mutually exclusive across a transition. The advance test on the earlier segment needs the car within 2 units of that segment's Cur, which after a step back is the current Prev. So stepping back should require d1 to be at least that same squared radius. Then a step back can never be undone by an advance on the next frame. An advance leaves d1 under the radius, so it can never be undone by a step back either. I pull the 4f into a named constant so both tests clearly share it.

The remaining half of the step-back test should say that the car is behind Prev, not merely far from Cur. A dot product of the car's offset from Prev with the segment direction Prev→Cur answers that directly. The result is negative only when the car lies before Prev along the segment. I considered keeping d2 > p1 and just adding the radius check. But d2 > p1 is also true of a car beside Prev, which is a normal position in a turn. "Behind" is the property the comment already talks about. A negative dot also implies d2 > p1 + d1, so every position the new test accepts is one the old second half accepted too. I drop the d1 < p1 bound. A car that has backed far past Prev should keep stepping back, one segment per frame, until index 0 stops it as before.

Tightening the step back removes something Start quietly leaned on. Start always takes nearest as Prev and nearest + 1 as Cur, even when the car has not yet reached nearest. With the car at (0,0,8), B is nearest (squared distance 4 against 64), so the segment starts as B–C and the car cuts toward C. Under the old rule the first Update happened to fix this: d1 = 4 < 100 and d2 = 104 > 100. Under the new rule the dot of (0,0,-2) with (10,0,0) is 0, not negative, so nothing would correct it. Start therefore has to choose properly. When the direction from the car to the nearest point agrees with the incoming segment (nearest - 1 → nearest), the car is still approaching that point, and the segment should end there. For (0,0,8) the dot of (0,0,10) with (0,0,2) is 20 > 0, so the start is A–B.

For edge cases, the Start check only runs when nearest is neither the first nor the last point. For the first point there is no incoming segment. For the last point the existing step-back line already produces the final segment, and it stays after my check. At index 0 and at the last point Update still leaves the segment in place, because the boundary checks inside each branch are unchanged. Paths with fewer than two points still fail as they do today; that is a separate matter.

A test built the way the vehicle tests build this component, with Points set on a car, should pin down the corner case. With the car held at (0,0,11.5) on the A/B/C path, Cur must be C after one Update and stay C after several more. A second case should start the car at (0,0,8) and expect Cur to be B after Start. A third should place the car behind A on the A–B segment and expect no step back below index 0.

@@ -13,6 +13,9 @@
     public Transform Next;
 
     private int curP, prevP, nextP;
+    // Squared radius (2 units) around Cur inside which the segment may advance. Stepping back
+    // requires the car to be at least this far from Prev, so the two moves never undo each other.
+    const float ReachRadiusSqr = 4f;
 
     GtaStyleCarController car;
     // Use this for initialization
@@ -29,6 +32,15 @@
                 nearestDistance = (Points[i].position - this.transform.position).sqrMagnitude;
                 nearest = i;
             }
+        }
+        // A car that has not yet reached the nearest point belongs on the segment that ends there,
+        // so that point is not skipped. The car is still approaching it when the direction to it
+        // agrees with the segment leading into it.
+        if (nearest > 0 && nearest + 1 < Points.Length)
+        {
+            Vector3 incoming = Points[nearest].position - Points[nearest - 1].position;
+            Vector3 toNearest = Points[nearest].position - this.transform.position;
+            if (Vector3.Dot(incoming, toNearest) > 0) nearest--;
         }
         // If the nearest point is the last one, step back so Cur (nearest + 1) stays in range.
         if (nearest + 1 == Points.Length) nearest--;
@@ -67,8 +79,8 @@
         float d2 = (this.transform.position - this.Cur.position).sqrMagnitude;
         float d1 = (this.transform.position - this.Prev.position).sqrMagnitude;
         // The segment advances once the car is farther from Prev than the segment is long and
-        // within 2 units of Cur (squared distance under 4).
-        if (d1 > p1 && d2 < 4f)
+        // within 2 units of Cur (squared distance under ReachRadiusSqr).
+        if (d1 > p1 && d2 < ReachRadiusSqr)
         {
             // At the last point the segment stays put.
             if (curP + 1 != Points.Length)
@@ -78,10 +90,12 @@
                 Cur = Points[curP];
                 Prev = Points[prevP];
             }
-        }else if (d1 < p1 && d2 > p1)
+        }else if (d1 >= ReachRadiusSqr &&
+            Vector3.Dot(this.transform.position - this.Prev.position, this.Cur.position - this.Prev.position) < 0)
         {
-            // The segment steps back when the car is nearer Prev than the segment length but
-            // farther from Cur than that length; at index 0 it stays.
+            // The segment steps back when the car lies behind Prev along the segment and is at
+            // least 2 units from Prev. The advance test on the earlier segment fails there, so the
+            // two tests cannot undo each other on the next frame; at index 0 it stays.
             if (prevP - 1 != -1)
             {
                 curP = prevP;
